Invalidating the pack catalogue while it is still being requested has no lasting effect. The answer to the earlier request is stored when it arrives, so the store ends up loaded with the very catalogue that was meant to be dropped, and it stays that way until something invalidates it again. A catalogue requested before an invalidation must never be kept, and an error from such a request should not count as the load's result. Anyone already waiting on the load, or joining it afterwards, should get a catalogue requested after the latest invalidation, or the ordinary not-signed-in or failure outcome.

Invalidate sets _packs to null and GrantsEnabled to false, and that is all it does. When nothing is being loaded this is enough, because EnsureLoadedAsync sees a null _packs and starts a fetch. When a request is already under way, though, _packs is null anyway, and nothing tells FetchAsync that the catalogue it is waiting for has just been declared out of date. Once the await on GetAsync returns, the response goes straight into _packs.

The second half of the problem is in EnsureLoadedAsync. A caller that invalidates and then asks for a load finds _inFlight still set and is handed the old task. It awaits that task in good faith and receives the answer to a question asked before the invalidation. From then on _packs is not null, so every later call returns Task.CompletedTask and the outdated catalogue sticks. The store screen awaits EnsureLoadedAsync and then reads GrantsEnabled, so it would act on an outdated flag too, since the flag presumably comes from the same response.

Take a request that is out when Invalidate runs, whose answer holds 12 packs, while the website would now send 3. With the present lines the 12 packs land in _packs, IsLoaded turns true, and the 3 are never requested. With the new lines the counter is, say, 4 when the request goes out and 5 when it returns, so the 12 packs are ignored, a second request goes out with the counter at 5, and its 3 packs are stored. If nobody calls Invalidate, the counter reads the same before and after, and one request is made exactly as today.

The obvious alternative is for Invalidate to clear _inFlight, so that the next EnsureLoadedAsync starts afresh while the old fetch throws its answer away. I decide against it because of whoever already awaits the old task: that caller would wake up to an empty store with no error to explain it. It would also put two fetches in the air at once, and the finally block of the older one would set _inFlight to null while the newer one is still running, so that block would need an ownership check as well. Asking again inside the same fetch keeps one task, and everyone holding it gets the right answer.

The check needs something that survives several invalidations during one request. A boolean would have to be reset at the right moment, whereas a counter that only goes up just needs to be compared. I read it immediately before GetAsync and compare it after the await. Two invalidations during one request, such as a sign-out followed by a sign-in, still cost only one extra request, because the next pass reads the latest value.

The signed-in check moves inside the loop. If the player signs out while the request is out and that invalidates the catalogue, the second pass finds no session, sets LastError to "Not signed in." and returns with _packs still null. Leaving the check ahead of the loop would send the repeat request without a session, which is wrong precisely in the situation most likely to trigger it.

Failures need the same treatment. A request sent for a session that has since ended may well come back as an exception, and that says nothing about the catalogue wanted now. The inner catch has a filter that matches only when the counter has moved, so it logs a warning and lets the loop go round. When the counter has not moved the filter does not match, and the exception leaves the loop for FetchAsync's own handling as it does today. Only the request sits in that inner try, so an exception from the code that stores the answer can never cause a repeat.

There is a cost: a caller waiting through an invalidation now waits for the old request to finish and then for another. I accept that, since the alternative is a quick wrong answer. The loop has no cap, because each extra pass requires an Invalidate call during the preceding request. The one thing that still has to be checked is that GetAsync does not itself lead to Invalidate while the session stays signed in, as that would keep the loop going; it probably does not.

Clearing _inFlight in the finally block remains correct, because that block is reached only when no further request will follow. Until then, a caller arriving after Invalidate joins the running task, and I state that next to the check in EnsureLoadedAsync, since returning an older task after an invalidation looks like a mistake at first sight.

A test should hold the first response back, call Invalidate, release it, and then expect the second response's packs in Packs with the task taken before the invalidation completing only at that point. A variant should make the first request fail and expect LastError to be null once the second succeeds. Another should sign out in between and expect IsLoaded to be false with "Not signed in." as the error. The existing expectation of 12 packs and one Loaded call after a plain load should hold unchanged.

@@ -12,6 +12,9 @@
 {
     private static List<CurrencyPackDto> _packs;
     private static Task _inFlight;
+    // Goes up with every Invalidate. A fetch compares it before and after its request to tell
+    // whether the answer was asked for before the latest Invalidate.
+    private static int _generation;
 
     public static event Action Loaded;
     public static bool IsLoaded => _packs != null;
@@ -28,6 +31,8 @@
         // A loaded catalogue, even an empty one, is never fetched again until Invalidate.
         if (_packs != null)
             return Task.CompletedTask;
+        // Joining is right even just after Invalidate: the running fetch notices the call and
+        // asks the website again before it completes.
         if (_inFlight != null)
             return _inFlight;
 
@@ -40,9 +45,12 @@
         return fetch;
     }
 
-    // Drops the cached catalogue so the next load fetches it again.
+    // Drops the cached catalogue so the next load fetches it again. A fetch already under way
+    // ignores the answer it is waiting for and asks again, so a catalogue requested before this
+    // call is never stored after it.
     public static void Invalidate()
     {
+        _generation++;
         _packs = null;
         GrantsEnabled = false;
     }
@@ -52,14 +60,33 @@
         LastError = null;
         try
         {
-            // When not signed in, _packs stays null, so a later call tries again instead of
-            // caching an empty store.
-            if (!LaravelSession.IsLoggedIn || !LaravelApi.IsConfigured)
+            CurrencyPacksResponse response = null;
+            bool upToDate = false;
+            // One pass is enough unless Invalidate is called while the request is under way.
+            while (!upToDate)
             {
-                LastError = "Not signed in.";
-                return;
+                // When not signed in, _packs stays null, so a later call tries again instead of
+                // caching an empty store. Checked on every pass, because the player may have
+                // signed out during the previous request.
+                if (!LaravelSession.IsLoggedIn || !LaravelApi.IsConfigured)
+                {
+                    LastError = "Not signed in.";
+                    return;
+                }
+
+                int generation = _generation;
+                try
+                {
+                    response = await LaravelApi.GetAsync<CurrencyPacksResponse>("/store/packs");
+                    upToDate = generation == _generation;
+                }
+                catch (Exception e) when (generation != _generation)
+                {
+                    // The failure belongs to a request that Invalidate has overtaken, so it is
+                    // not the result of this load. Any other failure goes to the outer catch.
+                    Debug.LogWarning("CurrencyPackService: outdated pack request failed, asking again (" + e.Message + ").");
+                }
             }
-            CurrencyPacksResponse response = await LaravelApi.GetAsync<CurrencyPacksResponse>("/store/packs");
             // A null response or pack list is cached as empty, so IsLoaded becomes true and the
             // website is not fetched again.
             _packs = response != null && response.Packs != null ? response.Packs : new List<CurrencyPackDto>();
@@ -75,7 +102,8 @@
         }
         finally
         {
-            // Cleared in finally so a failed fetch does not block later attempts.
+            // Cleared in finally so a failed fetch does not block later attempts. Requests
+            // repeated after Invalidate are over by now, so callers could join until here.
             _inFlight = null;
         }
     }
